When the mail reward panel shows its ad layout and the player presses Watch before a video is ready, nothing visible happens. The button gives its click sound and the panel stays as it was. If the first ad request failed, no new one is made. The player gets no feedback and may think the reward is broken. Pressing Watch without a playable video should show a short translated line in the ad layout saying why, and should ask for a new ad when none is ready. The line should clear whenever the panel is set up again. Panels without such a line should behave exactly as they do today.

Today `OnWatchButtonClick` plays the general button sound. It then enters one combined condition: the ad service must be resolved and `PlayV4VCAd()` must return true. Only then does it call `UserService.WatchAdsUserMail()` and redraw the panel with `Init(false)`. If the service was never resolved, or the play call returns false, the method goes straight on to the analytics block. The player sees nothing change. The only ad request happens at the end of `Init`, when `IsV4VCAvailable()` is false. So if that request fails, or no ad has arrived by the time the player taps, tapping again never asks for another one.

The gap is feedback plus a retry. The panel already has all it needs. `UserService.GetTranslatedMessage` is how the skill and duration strings in the panel are produced. The `Text` type is already used for `AmountText`, `SkillText` and `SkillDurationText`. I will add one more public `Text` field, `WatchStatusText`, meant to sit inside `AdsContainer`. It is optional, like `_AdcolonyService`: when it is not assigned in the scene, every path skips it. Existing scene setups that only nest the currency and skill parts and look up the Watch and Confirm buttons by name keep working without it.

I also thought about greying out the Watch button while no ad is available. That would need a button reference plus some polling while the panel is open, because the ad loads asynchronously and `Init` only runs on opening and after a successful watch. This file has no per-frame hook, and the base panel may already define one. A reaction at the moment of the press fits the current shape of the code much better. It also covers the case where `IsV4VCAvailable()` says yes but `PlayV4VCAd()` still fails.

The click handler splits the combined condition into three branches. With no ad service at all, the status line reads "Videos are not available right now". A request would be pointless there, since there is nothing to ask. When the ad plays, the behaviour is the same as before: the mail is marked and `Init(false)` runs. When the service exists but nothing plays, I copy the guard from the end of `Init`. A new ad is requested only if `IsV4VCAvailable()` is false, so I don't throw away an ad that is loaded but failed to start. The line then reads "The video is still loading, please try again in a moment". The `tapclaim` event stays after all three branches and, as before, does not depend on which branch ran. Its meaning for analytics does not change.

A small private helper, `ShowWatchStatus`, does the showing and hiding. It returns early when the field is null. Otherwise it sets the text and turns the text's GameObject on for a message and off for null. `Init` calls it with null right after switching the containers. So each opening starts with a hidden line. After a successful watch, `Init(false)` clears any earlier warning along with switching to the normal layout. Because `UpdateTranslateText` runs later in `Init`, a hidden empty line is probably harmless even if that routine walks every text. The messages are set only on a click, after `Init` has finished.

As an example, take an eligible mail, a resolved service, and no ad loaded. Today a press leaves the panel unchanged, sends `{prefix}tapclaim`, and requests nothing. With the new lines, the same press calls `RequestAd()`, shows the loading message, and still sends `{prefix}tapclaim`. A second press once the ad has loaded plays it. `Init(false)` then hides the line, and the show event does not fire again. With no service, today's press does nothing visible. The new press shows the unavailable message and sends the same event.

I also need to fix the comments. The file header says a successful watch marks the mail and reruns `Init`. It should now also mention the status line for a press that plays nothing. The summary on `OnWatchButtonClick` should describe the extra request and the message. The two message keys are new translation keys. `GetTranslatedMessage` probably falls back to the key itself until translations exist, which still reads correctly in English.

A test should pin down these cases. An unassigned `WatchStatusText` never throws in any branch. A failed play with no ad available calls `RequestAd` exactly once per press. A failed play while an ad reports available does not request. The line is inactive after `Init`, including after a successful watch. The `tapclaim` event is sent in all three branches.

@@ -3,7 +3,8 @@
  * an optional rewarded-ad path. Init picks the ad or normal layout and fills the reward texts.
  * Each button closes the panel after acting on the mail and sends an analytics event with the
  * mail's prefix. Watching an ad successfully marks the mail and reruns Init with isFirstEntry
- * false, so the show event fires once per opening.
+ * false, so the show event fires once per opening. A Watch press that plays nothing shows a
+ * short status line in the ads layout instead and asks for a new ad when none is ready.
  */
 using IXNETEC.Business;
 using UnityEngine;
@@ -29,6 +30,12 @@
 		public Image SkillIcon;
 		public Text SkillText;
 		public Text SkillDurationText;
+
+		/// <summary>
+		/// Optional line inside the ads layout that explains why pressing Watch played nothing.
+		/// Hidden by Init; may stay unassigned, in which case it is skipped.
+		/// </summary>
+		public Text WatchStatusText;
 
 		private Mail _mail;
 
@@ -48,6 +55,7 @@
 
 			AdsContainer.SetActive(watchAdsEligible);
 			NormalContainer.SetActive(!watchAdsEligible);
+			ShowWatchStatus(null);
 
 			if (mail.MailType == "CoinDrop" || mail.MailType == "GemDrop")
 			{
@@ -134,16 +142,43 @@
 		}
 
 		/// <summary>
+		/// Shows the given message in WatchStatusText, or hides the line when message is null.
+		/// </summary>
+		private void ShowWatchStatus(string message)
+		{
+			if (WatchStatusText == null)
+			{
+				return;
+			}
+			WatchStatusText.text = message ?? string.Empty;
+			WatchStatusText.gameObject.SetActive(message != null);
+		}
+
+		/// <summary>
 		/// The claim event is sent whether or not the ad played; only a played ad marks the mail
-		/// and redraws the panel.
+		/// and redraws the panel. When nothing plays, the status line says why and a new ad is
+		/// requested if none is ready.
 		/// </summary>
 		public void OnWatchButtonClick()
 		{
 			SoundManager.PlayButtonGeneral();
-			if (_AdcolonyService != null && _AdcolonyService.PlayV4VCAd())
+			if (_AdcolonyService == null)
+			{
+				ShowWatchStatus(UserService.GetTranslatedMessage("Videos are not available right now"));
+			}
+			else if (_AdcolonyService.PlayV4VCAd())
 			{
 				UserService.WatchAdsUserMail();
 				Init(false);
+			}
+			else
+			{
+				// Nothing played; ask for a fresh ad so a later press can succeed.
+				if (!_AdcolonyService.IsV4VCAvailable())
+				{
+					_AdcolonyService.RequestAd();
+				}
+				ShowWatchStatus(UserService.GetTranslatedMessage("The video is still loading, please try again in a moment"));
 			}
 	
 			if (TapjoyManager.TrackMailType(_mail))
